Freezes in the frame freezer can get stuck. When a unit freeze is cancelled early, the unit is left at animation speed 0 because only the finished coroutine restores it. When the freezer's object is disabled or destroyed, Unity stops its coroutines, so frozen units, the player's skeletons and the battle pause are never released. Cancelling or tearing down a freeze should always put back what it changed. Scene and flow code also needs one public call, UnfreezeAll, that ends every freeze at once. Normal, uninterrupted freezes should behave exactly as they do now.

Every freeze in this class works the same way. A coroutine sets something to zero, waits, and then sets it back. CoFreezeUnit sets the action group's speed to 0 each frame and calls SetUnitAnimSpeed(tmp, 1) only when the loop finishes. CoFreezePlayer restores Sa and WeaponAnim only after its loop. CoFreezeGame calls TimeUtil.Unpause only after its wait. The restore is always the coroutine's last step, so any path that stops the coroutine early skips it.

There are two such paths today. The first is UnfreezeUnit. It stops the stored coroutine and drops the map entry, and that is all it does. The action group for that unit is called through PlayerFrameFreeze.shared.UnfreezeUnit(_uc) right after a stun-related FreezeUnit. Take FreezeUnit(uc, 0.5f) followed by UnfreezeUnit(uc) about 0.1 s later. The group's TimeScale, its SpineAnim.timeScale and its associated skeletons all stay at 0 indefinitely, because nothing sets them back to 1. Inside FreezeUnit the same thing happens briefly, since it calls UnfreezeUnit before restarting. That case is harmless only because the new coroutine immediately writes 0 again.

The second path is disabling or destroying the freezer. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and OnDestroy explicitly calls StopAllCoroutines. If that happens during a 0.15 s game freeze, TimeUtil.Pause(PauseLevel.Battle) has run and the matching Unpause never does. If it happens during a player freeze, Sa.timeScale and WeaponAnim.timeScale stay at 0. FreezeUnit already refuses to start when the object is inactive, so inactivity is clearly a known state for this component. Nothing cleans up when it occurs mid-freeze.

The core fix is that whoever cancels a freeze has to know what to restore. For units, the coroutine looks up its UnitActionGroupBase from ActionMgr.ActiveActionCategory inside itself, so UnfreezeUnit has no way to reach it. I will move that lookup into FreezeUnit and store the group next to the coroutine in the map, using a small private entry type with Routine and Group. UnfreezeUnit can then stop the routine, remove the entry and call SetUnitAnimSpeed(entry.Group, 1). I prefer this over a generation counter or a flag that the coroutine polls, because a stopped coroutine cannot react to anything. The restore has to happen in the caller. Keeping the group that was actually frozen matters too. Looking up ActiveActionCategory again at cancel time could return a different group if the unit changed action category during the freeze. That would leave the original group at 0.

Moving the lookup also changes the bookkeeping a little. The uc == null / ActionMgr == null / non-UnitActionGroupBase checks now run in FreezeUnit after UnfreezeUnit, and in those cases nothing goes into the map. Today a coroutine that ends with yield break immediately is still stored as a dead entry. Nothing depended on that entry except a later StopCoroutine on an already finished routine, so dropping it changes nothing visible. The activeInHierarchy check comes first and returns early, as the conditional did before. The entry is put into the map before StartCoroutine, and Routine is assigned afterwards. This order matters because the coroutine runs synchronously up to its first yield, and a duration below zero would reach its self-removal before that yield.

For the restart case, FreezeUnit calls UnfreezeUnit, which now writes speed 1, and then the new coroutine writes 0 in the same call. No frame is ever rendered at speed 1, so a repeated hit still keeps the unit frozen and only resets the timer, as the existing comment promises.

The player freeze is different because FreezePlayer may start several CoFreezePlayer coroutines that overlap. It allows one per attack index, and _lastAttackIndex is cleared only when a routine ends. I do not want to change that into a single replaceable routine. That would shorten an overlapping freeze whenever a later call has a shorter duration, and callers never asked for that. Instead I keep a running count and a shared copy of the last non-zero skeleton scale. The count goes up when a routine starts and down when it ends. The down step is guarded so it never goes below zero, because a teardown may already have reset it. The shared scale is written at the same points where the local lastTimeScale is written, plus once at the start when the current scale is non-zero. The default of 1 only matters if the skeleton was already at 0 before the first freeze.

For the game freeze, gameFreezeRoutine currently keeps pointing at a finished coroutine. A teardown could not tell whether the pause is still in effect. CoFreezeGame will clear the field just before its own Unpause, so a non-null value means the pause is still pending. FreezeGame also records force_unpause so the teardown can unpause with the same option. A teardown does not interpolate, because the component is going away. A replaced game freeze is unchanged: StopCoroutine on the old one, then a fresh one.

All of this comes together in a public UnfreezeAll. It releases every unit in the map, iterating over a copied key list because UnfreezeUnit removes entries. If any player freeze is counted, it restores Sa and WeaponAnim to the shared scale, resets the count and _lastAttackIndex, and sets _break. That flag makes any routine still alive end on its next frame, putting the skeleton back right after zeroing it once more. A later FreezePlayer clears _break anyway, just as it does today. Finally, if a game freeze is pending, UnfreezeAll stops it and unpauses the battle level. The skeleton checks use Unity's implicit bool, the same way CoPlayerDie checks its component. During scene unload Sa or WeaponAnim may already be destroyed.

OnDisable calls UnfreezeAll. Unity calls OnDisable both on deactivation and right before OnDestroy, so one hook covers both teardowns. OnDestroy keeps its UnRegister and StopAllCoroutines. unitFreezeMap is checked for null as a precaution, although Awake should always have run before OnDisable can fire. UnfreezeAll is public so that flow code, such as scene transitions, can release everything without disabling the component. In the usual case where nothing is frozen it does nothing.

There is one limit. If the game freeze is in its player-death branch, the time-scale ramp runs as a coroutine on the unit, not on this object. Stopping the outer routine does not stop that ramp. The teardown still unpauses the battle level, and how the ramp interacts with TimeUtil probably matches what already happens when Unpause runs at the end of the ramp today.

Now two concrete cases under the new code. A unit frozen for 0.5 s and unfrozen at 0.1 s gets speed 1 back at that moment, where today it stays at 0. A freezer disabled 0.05 s into FreezeGame(0.15f, false, true) calls TimeUtil.Unpause(PauseLevel.Battle, false, true) once, where today it never unpauses. If the same freezer is disabled after that game freeze has already finished, the field is null and no second unpause happens.

Tests should cover these cases. FreezeUnit followed by UnfreezeUnit leaves the group's TimeScale and SpineAnim.timeScale at 1. Two FreezeUnit calls in a row keep the unit at 0 until the second duration ends. Disabling during a player freeze restores the skeleton scale it had before the freeze. Disabling during a game freeze releases the battle pause exactly once, and disabling after a completed one does not touch it. Uninterrupted freezes of each kind should still end with the same scales as before.

@@ -28,16 +28,64 @@
   // 运行时数据
   private UnitController _uc;
   private Coroutine gameFreezeRoutine = null;
-  private Dictionary<UnitController, Coroutine> unitFreezeMap;
+  private bool _gameFreezeForceUnpause;
+  private Dictionary<UnitController, UnitFreezeEntry> unitFreezeMap;
   private bool _break;
   private int _lastAttackIndex = -1;
+  // Number of running player freezes and the skeleton scale they restore to.
+  private int _playerFreezeCount;
+  private float _playerRestoreScale = 1;
+
+  /// <summary>
+  /// A running unit freeze and the action group it holds at speed 0.
+  /// </summary>
+  private class UnitFreezeEntry {
+    public Coroutine Routine;
+    public UnitActionGroupBase Group;
+  }
 
   void Awake() {
 
     Share<MessageCenter>.shared.Register(this, true);
 
     shared = this;
-    unitFreezeMap = new Dictionary<UnitController, Coroutine>();
+    unitFreezeMap = new Dictionary<UnitController, UnitFreezeEntry>();
+  }
+
+  void OnDisable() {
+    // Unity stops this object's coroutines when it is disabled or destroyed, which would leave
+    // their freezes in place, so everything they hold is released here.
+    UnfreezeAll();
+  }
+
+  /// <summary>
+  /// Ends every running freeze and restores what it changed: unit animation speeds, the player's
+  /// skeleton time scale and the battle pause.
+  /// </summary>
+  public void UnfreezeAll() {
+    if (unitFreezeMap != null) {
+      List<UnitController> units = new List<UnitController>(unitFreezeMap.Keys);
+      foreach (UnitController uc in units) {
+        UnfreezeUnit(uc);
+      }
+    }
+    if (_playerFreezeCount > 0) {
+      // A player freeze that is still running ends on its next frame.
+      _break = true;
+      _playerFreezeCount = 0;
+      _lastAttackIndex = -1;
+      if (Sa) {
+        Sa.timeScale = _playerRestoreScale;
+      }
+      if (WeaponAnim) {
+        WeaponAnim.timeScale = _playerRestoreScale;
+      }
+    }
+    if (gameFreezeRoutine != null) {
+      StopCoroutine(gameFreezeRoutine);
+      gameFreezeRoutine = null;
+      TimeUtil.Unpause(PauseLevel.Battle, false, _gameFreezeForceUnpause);
+    }
   }
 
   void OnDestroy() {
@@ -180,18 +228,30 @@
     // Only one freeze runs per unit, and a new call restarts the timer.
     UnfreezeUnit(uc);
     // StartCoroutine cannot run on an inactive object, so the freeze is skipped there.
-    if (gameObject.activeInHierarchy)
-      unitFreezeMap[uc] = StartCoroutine(CoFreezeUnit(uc, duration));
+    if (!gameObject.activeInHierarchy)
+      return;
+    if (uc == null || uc.ActionMgr == null)
+      return;
+    UnitActionGroupBase group = uc.ActionMgr.ActiveActionCategory as UnitActionGroupBase;
+    if (group == null)
+      return;
+    // The group is kept with the routine so that a stopped freeze can still restore it.
+    UnitFreezeEntry entry = new UnitFreezeEntry();
+    entry.Group = group;
+    unitFreezeMap[uc] = entry;
+    entry.Routine = StartCoroutine(CoFreezeUnit(uc, entry, duration));
   }
 	
   public void UnfreezeUnit(UnitController uc)
   {
-    if (unitFreezeMap.ContainsKey (uc)) {
-      Coroutine c = unitFreezeMap [uc];
-      if (c != null) {
-        StopCoroutine (c);
+    UnitFreezeEntry entry;
+    if (unitFreezeMap.TryGetValue (uc, out entry)) {
+      if (entry.Routine != null) {
+        StopCoroutine (entry.Routine);
       }
       unitFreezeMap.Remove (uc);
+      // A stopped freeze never reaches its own restore, so its group gets speed 1 back here.
+      SetUnitAnimSpeed (entry.Group, 1);
     }
   }
 
@@ -204,6 +264,7 @@
     // Only one game freeze runs at a time. A new call replaces the running one.
     if (gameFreezeRoutine != null)
       StopCoroutine(gameFreezeRoutine);
+    _gameFreezeForceUnpause = force_unpause;
     gameFreezeRoutine = StartCoroutine(CoFreezeGame(duration, interpolate, force_unpause));
   }
 
@@ -217,6 +278,8 @@
       // Unpausing waits until the time-scale ramp in CoPlayerDie finishes.
       yield return _uc.StartCoroutine (CoPlayerDie ());
     }
+    // Cleared first, so a later teardown does not unpause a second time.
+    gameFreezeRoutine = null;
     TimeUtil.Unpause(PauseLevel.Battle, interpolate, force_unpause);
   }
 
@@ -240,13 +303,18 @@
   IEnumerator CoFreezePlayer(float duration) {
     float timer = 0;
     float lastTimeScale = Sa.timeScale;
+    _playerFreezeCount++;
+    if (lastTimeScale != 0) {
+      _playerRestoreScale = lastTimeScale;
+    }
     while (timer < duration) {
       // Uses scaled time, so a game freeze also holds this timer.
       timer += Time.deltaTime;
       // Remembers the last non-zero scale, so overlapping freezes never restore 0. The weapon is
-      // restored to the body's scale.
+      // restored to the body's scale. The shared copy lets a teardown restore it too.
       if (Sa.timeScale != 0) {
         lastTimeScale = Sa.timeScale;
+        _playerRestoreScale = lastTimeScale;
       }
       Sa.timeScale = 0;
       WeaponAnim.timeScale = 0;
@@ -256,21 +324,19 @@
     Sa.timeScale = lastTimeScale;
     WeaponAnim.timeScale = lastTimeScale;
     _lastAttackIndex = -1;
-  }
-
-  IEnumerator CoFreezeUnit(UnitController uc, float duration) {
+    // A teardown may already have reset the count.
+    if (_playerFreezeCount > 0)
+      _playerFreezeCount--;
+  }
+
+  IEnumerator CoFreezeUnit(UnitController uc, UnitFreezeEntry entry, float duration) {
     float timer = 0;
-    if (uc == null || uc.ActionMgr == null)
-      yield break;
-    UnitActionGroupBase tmp = uc.ActionMgr.ActiveActionCategory as UnitActionGroupBase;
-    if (tmp == null)
-      yield break;
     while (timer < duration) {
       timer += Time.deltaTime;
-      SetUnitAnimSpeed(tmp, 0);
+      SetUnitAnimSpeed(entry.Group, 0);
       yield return null;
     }
-    SetUnitAnimSpeed(tmp, 1);
+    SetUnitAnimSpeed(entry.Group, 1);
     // The coroutine removes its own map entry when it completes normally.
     unitFreezeMap.Remove(uc);
   }
